GetAdditionalValuesOrEmpty only recognises an entry of additionalValues when it is held as an object[] or another array of reference types. A long[] or int[], a List, or a Newtonsoft JArray under the same key comes back as an empty array, so the caller takes real bonus data for missing data. Any one-dimensional list should be read, with its elements converted as today. Entries that are not lists, JSON objects included, must still give an empty array. An element in a newly readable list that cannot convert should throw, as it already does for an object[].

GetAdditionalValuesOrEmpty has three reasons to return an empty array: the dictionary is null, the key is absent, or the value fails the test value is object[]. The first two really mean that nothing is there. The third mixes two cases, a value that is not a list at all and a list whose runtime type happens to be a different one. The second case is the bug, because the method discards data that is present and gives the caller no sign of it.

The cause is array covariance, which the method's own comment mentions. A string[] passes as an object[] because its elements are references, but a long[], int[] or double[] never does. A List<object> is no array, and a JArray is a Newtonsoft container. The field is a Dictionary<string, object>, so nothing stops any of these from being stored. NreBonusGameResponse derives from this class and so inherits the method, and the model is built around JSON round trips, so a JArray is a plausible value. Whether DictionaryConverter ever leaves one in the dictionary still has to be checked, but the typed array case does not depend on that.

Two inputs show it. With additionalValues["steps"] set to new long[] { 5L, 7L }, a call with T int gives an empty array today, because a long[] is not an object[]. With the new lines it gives {5, 7}. A JArray holding 1 and 2 also gives an empty array today and will give {1, 2}. An object[] holding 1L and 2L gives {1, 2} before and after.

I want the fix in the reader and not in the places that fill the dictionary. The field is public and loosely typed, so any code can put any list there, and forcing every writer to box into object[] would be fragile. Changing the converter attribute or the field type would touch how the model is serialized, which is far more than this problem calls for. So a private helper, ToItems, turns the value into an object[] or returns null when it is not a list, and the existing Convert.ChangeType call goes on doing the element work.

Testing for IList alone would be too generous. Newtonsoft's JContainer implements IList, so a JObject would pass as a list of properties, and converting a property to int would throw where the caller gets an empty array today. I therefore take JArray first and turn away every other JToken. Multidimensional arrays also implement IList but cannot be indexed with one number, so an array whose rank is not 1 stays on the empty path. A string is not an IList, so it is not split into characters, and a dictionary does not qualify either.

For the JArray I use ToObject<object[]>(), so that plain tokens arrive as ordinary values such as long or string. Passing the JValue wrappers straight on would mostly work for numbers, but a caller asking for object would receive the wrappers. An existing object[] is returned by the helper untouched, so its elements reach the conversion exactly as now.

One consequence is visible to callers. A List<string> holding "abc" read with T int is an empty array today and will throw a FormatException, just as an object[] holding "abc" already does. I think that is right, since skipping bad elements would hide data again, and the method comment already promises a throw. A null element keeps its present rule too: it converts to null for string and throws for int. The conversion still uses the current culture, which I leave alone.

The comments need to follow, because the method summary says that anything but an object[] yields an empty array, and the field says nothing about which shapes are readable. Tests should pin down long[], List<object> and JArray inputs giving converted values, and object[] and string[] giving what they give now. They should also hold a JObject, a plain string, an int[,], a null value and an absent key to an empty result, and check that an unconvertible element in a List throws.

@@ -3,11 +3,13 @@
  * through a Newtonsoft JSON round trip, so only members whose JSON names match carry over, and the
  * rest keep their defaults. Besides many plain bonus fields, it nests earlier steps in
  * bonus_step_history and keeps loosely typed extras in additionalValues, which
- * GetAdditionalValuesOrEmpty reads as typed arrays.
+ * GetAdditionalValuesOrEmpty reads as typed arrays, whichever kind of list holds them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BRITEVEX.GameNRE.Model.Converters;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRITEVEX.GameNRE.Model
 {
@@ -60,6 +62,10 @@
 
         [JsonConverter(typeof(DictionaryConverter))]
         public object[] zIcons;
+        /// <summary>
+        /// Loosely typed extras. A list may be held as an object[], a typed array such as long[],
+        /// a List or a JArray; GetAdditionalValuesOrEmpty reads all of them alike.
+        /// </summary>
         [JsonConverter(typeof(DictionaryConverter))]
         public Dictionary<string, object> additionalValues;
 
@@ -99,16 +105,44 @@
 
         /// <summary>
         /// Returns a new empty array when the dictionary is null, the key is absent, or the value
-        /// is not an object[] (array covariance lets a string[] pass). Otherwise Convert.ChangeType
+        /// is not a one-dimensional list. An object[], a typed array such as long[], a List and a
+        /// JArray all count as lists; a string or a JSON object does not. Convert.ChangeType then
         /// converts each element, so {1L, 2L} with T int gives {1, 2}, and an element that cannot
         /// convert throws instead of being skipped.
         /// </summary>
         public T[] GetAdditionalValuesOrEmpty<T>(string key)
         {
             object value;
-            if (additionalValues == null || !additionalValues.TryGetValue(key, out value) || !(value is object[] items))
+            if (additionalValues == null || !additionalValues.TryGetValue(key, out value))
+                return new T[0];
+
+            object[] items = ToItems(value);
+            if (items == null)
                 return new T[0];
             return System.Array.ConvertAll(items, v => (T)System.Convert.ChangeType(v, typeof(T)));
         }
+
+        /// <summary>
+        /// Returns the elements of a one-dimensional list as an object[], or null when the value
+        /// is not such a list. An object[] is returned as it is, not copied.
+        /// </summary>
+        private static object[] ToItems(object value)
+        {
+            if (value is object[] items)
+                return items;
+            if (value is JArray jsonArray)
+                return jsonArray.ToObject<object[]>();
+
+            // A JObject implements IList too, but its children are properties, not elements.
+            if (value is JToken || !(value is IList list))
+                return null;
+            if (value is System.Array array && array.Rank != 1)
+                return null;
+
+            object[] copy = new object[list.Count];
+            for (int i = 0; i < copy.Length; i++)
+                copy[i] = list[i];
+            return copy;
+        }
     }
 }
